A derived converter that wants to treat a family of related tables alike has to override every handler in that family one by one. The T_SEC tables and the SysML-named tables need eight overrides each, the operation tables five and the attribute tables three. Any handler that is forgotten silently reports success. It should be possible to cover each of these four families with a single override that is told which table is being converted. Handlers overridden for one table must still take precedence, and converters that override nothing new must get the same results as today.

The handlers I am looking at all have the same body: they take conversionData, ignore it and return true. The switch sends each table value to its own handler, so T_ATTRIBUTETAG ends in Convert_t_attributetag and T_SECLOCKS ends in Convert_t_seclocks. That is a good arrangement for a converter that cares about single tables, because it overrides those and inherits success for the rest.

It works less well when a converter has one opinion about a whole family. The comment above the operation cases says so itself: no handler calls another, so whoever handles operations together with their parameters has to override both Convert_t_operation and Convert_t_operationparams. The comment on the attribute cases makes the same point, since overriding only the attribute handler leaves the tag and constraint tables at the default true.

The cost is more than typing. Because the default is true, a forgotten member of a family does not show up as a failure. A converter that means to reject the T_SEC tables and overrides seven of the eight handlers still reports success for the last one, and nothing in the result tells the caller that this table was missed.

The cause is that there is no level between a single table and the whole switch. Overriding Convert is possible, and UmlTableConverter does override it, but that takes over the routing for every table at once. What I want is a middle step: one virtual method per family, which receives the table value along with the data and returns true by default.

The families I pick are the ones the code already treats as units. The attribute and operation cases each carry a comment about belonging together, the T_SEC cases are introduced as a set of eight, and the first SysML handler is documented as the first of eight. That gives Convert_AttributeTable, Convert_OperationTable, Convert_SecTable and Convert_SysmlTable. The names follow the Convert_ prefix of the other handlers.

The main decision is where the family method is called from. I could collapse the cases in the switch so that all T_SEC values go directly to Convert_SecTable, but then an existing override of Convert_t_secuser would never run. UmlTableConverter overrides Convert_t_attribute and Convert_t_attributeconstraints, so the same shortcut for attributes would break it outright. The cases therefore stay as they are, and the base body of each single-table handler calls its family method instead of returning true itself.

That placement gives the right precedence without extra logic. Virtual dispatch picks the most specific override first, and the family method is reached only when the single-table handler is not overridden or its override calls base. It also works for code that calls a handler directly rather than through Convert, because the delegation sits in the handler and not in the switch.

I also consider one catch-all method behind every handler. It would be simpler to describe, but a converter that only cares about the SysML tables would then receive every table it had not overridden and would have to sort them out again, which rebuilds the switch inside the override. Four narrow methods keep the question small enough that most overrides will probably not need to look at the table value at all.

Take a converter that overrides only Convert_t_secuser to return false. At present T_SECUSER yields false and T_SECLOCKS yields true, because Convert_t_seclocks still returns true. With the new lines that converter gets the same two results, since Convert_t_seclocks now returns Convert_SecTable(EaTable.T_SECLOCKS, conversionData) and that returns true. If the converter overrides Convert_SecTable to return false instead, both values yield false, and so do the other six.

A mixed case shows the precedence. Suppose a converter overrides Convert_t_attribute to return true after doing its work and overrides Convert_AttributeTable to return false. T_ATTRIBUTE yields true and never enters the family method, while T_ATTRIBUTETAG and T_ATTRIBUTECONSTRAINTS yield false. Under the present lines there is no way to say that without two further overrides.

The table argument matters because several tables share one method. Each handler passes its own constant, so an override of Convert_OperationTable can tell T_OPERATIONPRES from T_OPERATIONPOSTS even when it is reached by a direct call. The price is that a wrong constant in one handler would compile without complaint, so this is the detail I have to get exactly right and the one most worth testing.

There is one trap to document. An override of a family method that calls one of its own single-table handlers comes straight back to itself if that handler is not overridden, and recurses without end. I do not want to add state to detect this, because the header comment promises a class with no fields. A sentence in the summary of each family method is the proportionate answer. A null conversionData remains harmless in the base, since the new methods pass the reference along and never read it.

Several comments stop being accurate and have to change along with the code. The header gives every handler an unconditional true, the operation comment says both handlers must be overridden, the T_SEC comment says the base versions return true themselves, and the summary above Convert_t_object describes one default body and promises true to an override that calls base. The two SysML summaries need the same care. For existing subclasses nothing else shifts: the signatures stay, and a base call still yields true unless a family method is overridden. A subclass that already declares a method with one of the new names and signatures would get a hiding warning; that is improbable but should be checked.

A test should use a small subclass for each family that records the table value and returns false from the family method. Running every member of the family through Convert should give false each time and record exactly the value that was passed in, which catches a swapped constant. A second subclass should override one single-table handler as well and show that it wins. A third with no overrides should still get true for all twenty-four grouped tables, and a value outside the families, such as T_SNAPSHOT, should not reach any of the four new methods.

@@ -2,10 +2,13 @@
  * Routes a conversion request for one table, named by an EaTable value, to a matching virtual
  * handler that works on caller-supplied data of type T. Convert is the single entry point: it
  * switches on the table value, calls the one handler for that case and returns that handler's bool
- * unchanged. Every handler in this base returns true without reading or changing the data, so a
+ * unchanged. By default every handler returns true without reading or changing the data, so a
  * derived converter overrides only the handlers for the tables it processes and inherits success
- * for the rest. Only a table value with no case in the switch yields false. The class holds no
- * fields, so one instance can serve any number of calls, for any tables, in any order.
+ * for the rest. The attribute, operation, T_SEC and SysML-named tables also form four groups: the
+ * base handler of each such table passes the call on to the handler of its group, so that one
+ * override can cover the whole group. Only a table value with no case in the switch yields false.
+ * The class holds no fields, so one instance can serve any number of calls, for any tables, in any
+ * order.
  */
 using MelteBex.DataModels.EaDb;
 
@@ -57,17 +60,19 @@
                     return Convert_t_diagramlinks(conversionData);
                 // T_ATTRIBUTETAG and T_ATTRIBUTECONSTRAINTS route to handlers separate from
                 // Convert_t_attribute. Overriding only the attribute handler therefore leaves its
-                // tag and constraint tables at the default true result.
+                // tag and constraint tables at the result of Convert_AttributeTable, which is true
+                // by default. Overriding that method covers all three tables at once.
                 case EaTable.T_ATTRIBUTE:
                     return Convert_t_attribute(conversionData);
                 case EaTable.T_ATTRIBUTETAG:
                     return Convert_t_attributetag(conversionData);
                 case EaTable.T_ATTRIBUTECONSTRAINTS:
                     return Convert_t_attributeconstraints(conversionData);
-                // Each of the five operation-related cases below has its own handler, and no
-                // handler calls another. A derived converter that must handle operations together
-                // with their parameters therefore has to override both Convert_t_operation and
-                // Convert_t_operationparams.
+                // Each of the five operation-related cases below has its own handler, and none of
+                // the five calls another. Their base versions all end in Convert_OperationTable, so
+                // a derived converter that must handle operations together with their parameters
+                // can override that one method, or Convert_t_operation and
+                // Convert_t_operationparams separately.
                 case EaTable.T_OPERATION:
                     return Convert_t_operation(conversionData);
                 case EaTable.T_OPERATIONTAG:
@@ -196,8 +201,9 @@
                     return Convert_t_scenariotypes(conversionData);
                 case EaTable.T_SCRIPT:
                     return Convert_t_script(conversionData);
-                // The eight T_SEC cases map one-to-one to their handlers. As with every other
-                // table here, the base versions return true without inspecting the data.
+                // The eight T_SEC cases map one-to-one to their handlers. The base versions pass
+                // the table value on to Convert_SecTable, which returns true by default without
+                // inspecting the data.
                 case EaTable.T_SECGROUP:
                     return Convert_t_secgroup(conversionData);
                 case EaTable.T_SECGROUPPERMISSION:
@@ -280,10 +286,12 @@
             return true;
         }
         /// <summary>
-        /// Every per-table handler from here on has the same default body: it ignores
-        /// conversionData and returns true, so a table counts as converted even when nothing was
-        /// done. A derived converter overrides just the handlers for the tables it handles, and an
-        /// override that calls base gets that same true.
+        /// Every per-table handler from here on has the same default result: conversionData is not
+        /// read and true is returned, so a table counts as converted even when nothing was done.
+        /// Most handlers return that true themselves, while the handler of a grouped table gets it
+        /// from its group handler. A derived converter overrides just the handlers for the tables
+        /// it handles, and an override that calls base gets that same true, or the result of the
+        /// group handler where that one is overridden.
         /// </summary>
         public virtual bool Convert_t_object(T conversionData)
         {
@@ -317,37 +325,57 @@
         {
             return true;
         }
+        /// <summary>
+        /// Group handler for T_ATTRIBUTE, T_ATTRIBUTETAG and T_ATTRIBUTECONSTRAINTS. The base
+        /// versions of the three handlers below call it with their own table value and return its
+        /// result, so an override covers each of these tables whose own handler is not overridden.
+        /// An override must not call the base version of those handlers, because that leads
+        /// straight back here.
+        /// </summary>
+        public virtual bool Convert_AttributeTable(EaTable table, T conversionData)
+        {
+            return true;
+        }
         public virtual bool Convert_t_attribute(T conversionData)
         {
-            return true;
+            return Convert_AttributeTable(EaTable.T_ATTRIBUTE, conversionData);
         }
         public virtual bool Convert_t_attributetag(T conversionData)
         {
-            return true;
+            return Convert_AttributeTable(EaTable.T_ATTRIBUTETAG, conversionData);
         }
         public virtual bool Convert_t_attributeconstraints(T conversionData)
         {
+            return Convert_AttributeTable(EaTable.T_ATTRIBUTECONSTRAINTS, conversionData);
+        }
+        /// <summary>
+        /// Group handler for T_OPERATION and the tag, params, posts and pres tables that go with
+        /// it. It is called by the base versions of the five handlers below, so an override must
+        /// not call those base versions in turn. T_METHOD is not part of this group.
+        /// </summary>
+        public virtual bool Convert_OperationTable(EaTable table, T conversionData)
+        {
             return true;
         }
         public virtual bool Convert_t_operation(T conversionData)
         {
-            return true;
+            return Convert_OperationTable(EaTable.T_OPERATION, conversionData);
         }
         public virtual bool Convert_t_operationtag(T conversionData)
         {
-            return true;
+            return Convert_OperationTable(EaTable.T_OPERATIONTAG, conversionData);
         }
         public virtual bool Convert_t_operationparams(T conversionData)
         {
-            return true;
+            return Convert_OperationTable(EaTable.T_OPERATIONPARAMS, conversionData);
         }
         public virtual bool Convert_t_operationposts(T conversionData)
         {
-            return true;
+            return Convert_OperationTable(EaTable.T_OPERATIONPOSTS, conversionData);
         }
         public virtual bool Convert_t_operationpres(T conversionData)
         {
-            return true;
+            return Convert_OperationTable(EaTable.T_OPERATIONPRES, conversionData);
         }
         /// <summary>
         /// Dispatched only from T_TAGGEDVALUE. The attribute, operation and connector tag tables
@@ -596,37 +624,47 @@
         {
             return true;
         }
+        /// <summary>
+        /// Group handler for the eight T_SEC tables. It is called by the base versions of the eight
+        /// handlers below, so an override must not call those base versions in turn. For example,
+        /// an override that returns false makes Convert report false for all eight tables, except
+        /// those whose own handler is overridden.
+        /// </summary>
+        public virtual bool Convert_SecTable(EaTable table, T conversionData)
+        {
+            return true;
+        }
         public virtual bool Convert_t_secgroup(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECGROUP, conversionData);
         }
         public virtual bool Convert_t_secgrouppermission(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECGROUPPERMISSION, conversionData);
         }
         public virtual bool Convert_t_seclocks(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECLOCKS, conversionData);
         }
         public virtual bool Convert_t_secpermission(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECPERMISSION, conversionData);
         }
         public virtual bool Convert_t_secpolicies(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECPOLICIES, conversionData);
         }
         public virtual bool Convert_t_secuser(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECUSER, conversionData);
         }
         public virtual bool Convert_t_secusergroup(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECUSERGROUP, conversionData);
         }
         public virtual bool Convert_t_secuserpermission(T conversionData)
         {
-            return true;
+            return Convert_SecTable(EaTable.T_SECUSERPERMISSION, conversionData);
         }
         public virtual bool Convert_t_snapshot(T conversionData)
         {
@@ -685,45 +723,55 @@
             return true;
         }
         /// <summary>
+        /// Group handler for the eight SysML-named tables. It is called by the base versions of the
+        /// eight handlers below, so an override must not call those base versions in turn.
+        /// </summary>
+        public virtual bool Convert_SysmlTable(EaTable table, T conversionData)
+        {
+            return true;
+        }
+        /// <summary>
         /// First of the eight SysML-named handlers. Each one is reached only through its matching
-        /// case near the end of the switch, and each returns true unless overridden.
+        /// case near the end of the switch, and each returns the result of Convert_SysmlTable
+        /// unless overridden.
         /// </summary>
         public virtual bool Convert_t_connectorsysml(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_CONNECTORSYSML, conversionData);
         }
         public virtual bool Convert_t_objectsysml(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_OBJECTSYSML, conversionData);
         }
         public virtual bool Convert_t_elementsysml(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_ELEMENTSYSML, conversionData);
         }
         public virtual bool Convert_t_propsysml(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_PROPSYSML, conversionData);
         }
         public virtual bool Convert_t_infosysml(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_INFOSYSML, conversionData);
         }
         public virtual bool Convert_t_constsysmlobjects(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_CONSTSYSMLOBJECTS, conversionData);
         }
         public virtual bool Convert_t_constsysmlproperties(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_CONSTSYSMLPROPERTIES, conversionData);
         }
         /// <summary>
         /// Last handler in the class. A new table needs an enum member, a case in Convert and a
-        /// handler like this one; if the case is left out, Convert returns false for that table and
+        /// handler, which calls a group handler like this one or returns true itself if the table
+        /// belongs to no group; if the case is left out, Convert returns false for that table and
         /// never reaches the handler.
         /// </summary>
         public virtual bool Convert_t_constsysmlrelations(T conversionData)
         {
-            return true;
+            return Convert_SysmlTable(EaTable.T_CONSTSYSMLRELATIONS, conversionData);
         }
     }
 }
